Copy, cut and drag only work for a single object when clipboard data is built from a selection. If the selection is a collection of objects, nothing reaches the clipboard and nobody is told why. The Selected role is also tied to being first in line, so a second selected object could never be told apart from something merely related to it. We want a collection to be accepted, with each chosen object marked as Selected and everything pulled in through relations marked as Relative. Selecting one object must behave exactly as it does now, and the existing expansion must keep its content and order.

The selection-based ProvideClipboardData takes its selection as a plain object, but it only understands one thing. It casts the selection to IServiceProvider, asks for a working context, and then wraps that same object in a one-element array before expanding it. An array or list of objects is not normally a service provider, so the cast gives null, no working context should come back, and the method returns silently. The parameter type invites a collection, and the code quietly refuses it.

The second half of the problem is the role. A local called objectRole starts as ClipboardObjectRoles.Selected and is overwritten with Relative at the end of the first pass through the loop. That is correct only while there is exactly one starting object. Even if I fixed the context lookup and the one-element wrapping alone, the second selected object would go to the formatter as Relative, and whoever reads the clipboard would treat it as an attachment to the first.

The expansion behind it is already prepared for several objects. GetClipboardObjects takes an IEnumerable of selected objects and puts all of them in the queue before it starts to walk. What gets lost is the knowledge of which results came from the selection: the iterator yields bare objects, and the caller has to guess from position. The cause is therefore a missing piece of information in the traversal, not a missing traversal.

One option is to loop over the selection in ProvideClipboardData and run the existing expansion once per object. That gives each one a first result with the Selected role, but each run has its own set of processed objects. If A and B share a related object, it would be added twice, and if B is related to A, it would be added once as Relative and again as Selected. The traversal removes duplicates for a reason, so I want one run over the whole selection.

Another option is to count: the first n results are Selected, where n is the size of the selection. That breaks as soon as two selected objects are represented by the same clipboard object, because the expansion yields it once and the count then marks a related object as Selected. A selected domain object may substitute another object for itself, so this is a realistic case. Comparing results with the original selection fails for the same reason.

So I let the queue entries carry the answer. The tuple of object and selected object becomes a small private struct, ClipboardNode, with Item, SelectedObject and IsSelected. A private iterator, ExpandSelection, does the walk and yields nodes. GetClipboardObjects keeps its signature and passes on node.Item, so the code that filters its result with Where still receives the same objects in the same sequence. It also stays lazy, because it is still an iterator over an iterator.

Entries from the selection go in through EnqueueSelected, which sets the flag and uses the clipboard object as its own selected object, just as both halves of the pair start out equal today. The existing Enqueue overloads keep their parameters apart from the queue type and always create unflagged entries. The places that queue related objects therefore need no change, and none of them can mark something as Selected by accident.

Order matters for objects that are both selected and related. All selected entries are queued before the first one is taken out, and the queue is first in, first out, so the selected entry is always seen before any related entry for the same object. The later one is dropped as already processed. When I yield, I build a new node from currentObject, which may be the domain object that replaced the raw item, and keep the flag of the dequeued node. That way the mapping does not lose the role.

Take a single object X with one related object Y. Today X is added as Selected and Y as Relative. Under the new code the list holds only X, X is the only flagged entry, and Y is unflagged, so the formatter gets the same two calls with the same roles. Now take an array of A and B where A is related to both B and C. Today the cast gives null and nothing is added. Under the new code A and B are both Selected, C is Relative, and B appears once.

Deciding what counts as a collection needs some care. An object that provides services may also be enumerable, and today it is treated as one selected object. I keep that: only something enumerable that is not an IServiceProvider is taken apart. Anything else that is not null stays a single entry and goes through the same context lookup as now. Null elements inside a collection are left out, and an empty collection ends in the same silent return as a selection without a context.

I copy the elements into a list first, because they are needed twice, once to find the working context and once to start the expansion. A lazy sequence could otherwise be run twice with different results. The list only holds references. If the caller passes a disposable object collection, it still owns that collection and is responsible for disposing it.

The working context comes from the first selected object that has one. The traversal takes a single context, so I do not try to merge several. A selection that spans different contexts is probably not something the editors produce, but it still has to be checked. Looking past the first element has a use of its own: a leading item without a context does not block the ones behind it.

Callers pass single objects such as m_Unit, m_Object or a core object, and for those nothing changes. The frame class passes something it calls selection, and whether that can already be a collection has to be checked. If it can, copying there starts to provide data where it provided none before, which is the behaviour we want. I keep the one signature with object instead of adding an overload for IEnumerable of object, so no existing call can bind to a different method. The header comment ties the Selected role to the first object yielded, so it has to change as well.

Tests should pin down the roles handed to the independent formatter. One object with a relative must give Selected then Relative. Two objects with a shared relative must give two Selected and one Relative. A selected object that is also related to an earlier one must appear once, as Selected. Two selected objects that map to the same clipboard object must appear once. A collection with a null in it must behave as if the null were absent, and GetClipboardObjects must return the same sequence as before for a selection of several objects.

@@ -4,8 +4,9 @@
  * order after a copy. The two ProvideClipboardData overloads feed objects to the independent
  * clipboard formatter. GetClipboardObjects expands a selection breadth-first through domain
  * relations, browsing master and proxy pairs, folder contents and target-system relations. The
- * selection-based ProvideClipboardData consumes that expansion, so the first object yielded gets
- * the Selected role and every later one gets Relative.
+ * selection-based ProvideClipboardData accepts a single object or a collection of objects and
+ * consumes the same expansion. Every object that stands for a part of the selection gets the
+ * Selected role, and every object reached only through a relation gets Relative.
  */
 using System;
 using System.Collections.Generic;
@@ -89,23 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the selection and everything related to it to the clipboard. The selection is
+        /// either one object or a collection of objects. All selected objects are expanded
+        /// together, so an object shared by several of them is provided only once.
+        /// </summary>
         public static void ProvideClipboardData(object selection, IFormatterCache formatterCache, Method operation, bool byRef)
         {
-            IWorkingContext workingContext = Tools.GetWorkingContext(selection as IServiceProvider, false);
+            List<object> selectedObjects = GetSelectedObjects(selection);
+            IWorkingContext workingContext = FindWorkingContext(selectedObjects);
             // Returns silently when the selection yields no working context or when no independent
             // formatter is writable.
             if (workingContext is null ||
                 !(formatterCache.GetWritableFormatter(typeof(IIndependentFormatter)) is IIndependentFormatter standardFormatter))
                 return;
 
-            // replace selection by clipboard objects if necessary
-            IEnumerable<object> graph = CopyHelper.GetClipboardObjects(workingContext, new[] { selection });
-
-            // begin with first object as ClipboardObjectRoles.Selected, then continue as relatives ClipboardObjectRoles.Relative
-            ClipboardObjectRoles objectRole = ClipboardObjectRoles.Selected;
-
-            foreach (object selected in graph)
-            {
+            // The expansion replaces the selection by clipboard objects if necessary
+            foreach (ClipboardNode node in ExpandSelection(workingContext, selectedObjects))
+            {
+                object selected = node.Item;
+
+                // The role depends on how the object was found, not on its position, so that
+                // each object of a multiple selection is provided as ClipboardObjectRoles.Selected.
+                ClipboardObjectRoles objectRole = node.IsSelected
+                    ? ClipboardObjectRoles.Selected
+                    : ClipboardObjectRoles.Relative;
+
                 // Formattable objects go straight into the formatter. Any other object falls back
                 // to its clipboard source, which receives the whole formatter cache. With
                 // Method.None no case matches and nothing is added.
@@ -137,10 +147,53 @@
                         }
                     }
                 }
-
-                // All further objects are ClipboardObjectRoles.Relative
-                objectRole = ClipboardObjectRoles.Relative;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits a selection into its single objects. A service provider always counts as one
+        /// selected object, even when it can be enumerated as well. Any other collection is
+        /// copied element by element without its null entries, so that a lazy sequence is
+        /// enumerated only once.
+        /// </summary>
+        private static List<object> GetSelectedObjects(object selection)
+        {
+            List<object> selectedObjects = new List<object>();
+
+            if (selection is System.Collections.IEnumerable items && !(selection is IServiceProvider))
+            {
+                foreach (object item in items)
+                {
+                    if (item != null)
+                    {
+                        selectedObjects.Add(item);
+                    }
+                }
+            }
+            else if (selection != null)
+            {
+                selectedObjects.Add(selection);
+            }
+
+            return selectedObjects;
+        }
+
+        /// <summary>
+        /// Returns the working context of the first selected object that has one, or null when
+        /// none of them does.
+        /// </summary>
+        private static IWorkingContext FindWorkingContext(IEnumerable<object> selectedObjects)
+        {
+            foreach (object selectedObject in selectedObjects)
+            {
+                IWorkingContext workingContext = Tools.GetWorkingContext(selectedObject as IServiceProvider, false);
+                if (workingContext is object)
+                {
+                    return workingContext;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,22 +202,35 @@
         /// </summary>
         public static IEnumerable<object> GetClipboardObjects(IWorkingContext workingContext, IEnumerable<object> selection)
         {
-            // Each queue entry pairs an object with the selected object it was reached from. Every
-            // related object inherits that pair, so target-system lookups further down use the
-            // target system of the original selection.
-            Queue<(object, object)> queue = new Queue<(object, object)>();
+            foreach (ClipboardNode node in ExpandSelection(workingContext, selection))
+            {
+                yield return node.Item;
+            }
+        }
+
+        /// <summary>
+        /// Performs the expansion behind GetClipboardObjects. In addition to each object, the
+        /// result tells whether the object belongs to the selection itself or was only reached
+        /// through a relation.
+        /// </summary>
+        private static IEnumerable<ClipboardNode> ExpandSelection(IWorkingContext workingContext, IEnumerable<object> selection)
+        {
+            // Each queue entry knows the selected object it was reached from. Every related object
+            // inherits that selected object, so target-system lookups further down use the target
+            // system of the original selection.
+            Queue<ClipboardNode> queue = new Queue<ClipboardNode>();
 
             // Enqueue all selected objects first
             foreach (object selected in selection)
             {
                 // A selected domain object may substitute a different clipboard object for itself,
-                // while non-domain selections are queued unchanged. Both halves of the pair start
-                // as the same object.
+                // while non-domain selections are queued unchanged. The substitute takes over the
+                // selected state of the object it stands for.
                 object clipboardObject = Tools.MapToDomainObject(selected) is DomainObject selectedDomainObject
                     ? selectedDomainObject.GetSelectedClipboardObject()
                     : selected;
 
-                Enqueue(queue, clipboardObject, clipboardObject);
+                EnqueueSelected(queue, clipboardObject);
             }
 
             TargetBroker targetBroker = TargetBroker.Load(workingContext);
@@ -175,7 +241,9 @@
 
             while (queue.Count > 0)
             {
-                (object current, object selectedObject) = queue.Dequeue();
+                ClipboardNode node = queue.Dequeue();
+                object current = node.Item;
+                object selectedObject = node.SelectedObject;
                 DomainObject domainObject = DomainFactory.Map<DomainObject>(current, false);
                 // When mapping succeeds, the domain object replaces the raw item, so a core object
                 // and its domain wrapper count as a single entry in processed.
@@ -186,7 +254,9 @@
                     // Each object is yielded before its relations are expanded. The result is lazy
                     // and breadth-first, and a caller that stops enumerating early prevents
                     // further traversal.
-                    yield return currentObject;
+                    // All selected objects are queued ahead of any related one, so an object that
+                    // is both selected and related is yielded as selected.
+                    yield return new ClipboardNode(currentObject, selectedObject, node.IsSelected);
 
                     // Traverse relations using either domain-specified methods or target-specific algorithms
                     bool followMaster = true;
@@ -252,11 +322,23 @@
         /// Null items are skipped, so callers can pass optional lookups such as a missing proxy or
         /// master without checking them first.
         /// </summary>
-        private static void Enqueue(Queue<(object, object)> queue, object item, object selectedObject)
+        private static void Enqueue(Queue<ClipboardNode> queue, object item, object selectedObject)
         {
             if (item != null)
             {
-                queue.Enqueue((item, selectedObject));
+                queue.Enqueue(new ClipboardNode(item, selectedObject, false));
+            }
+        }
+
+        /// <summary>
+        /// Queues the clipboard object of a selected object as a starting point of the expansion.
+        /// It is its own selected object. A null clipboard object is skipped.
+        /// </summary>
+        private static void EnqueueSelected(Queue<ClipboardNode> queue, object clipboardObject)
+        {
+            if (clipboardObject != null)
+            {
+                queue.Enqueue(new ClipboardNode(clipboardObject, clipboardObject, true));
             }
         }
 
@@ -264,7 +346,7 @@
         /// Queues each element of a collection with the same selected object, skipping a null
         /// collection and null elements.
         /// </summary>
-        private static void Enqueue(Queue<(object, object)> queue, System.Collections.IEnumerable items, object selectedObject)
+        private static void Enqueue(Queue<ClipboardNode> queue, System.Collections.IEnumerable items, object selectedObject)
         {
             if (items != null)
             {
@@ -276,6 +358,35 @@
         }
 
         #region Types
+
+        /// <summary>
+        /// One object of the clipboard expansion together with the way it was found.
+        /// </summary>
+        private struct ClipboardNode
+        {
+            public ClipboardNode(object item, object selectedObject, bool isSelected)
+            {
+                Item = item;
+                SelectedObject = selectedObject;
+                IsSelected = isSelected;
+            }
+
+            /// <summary>
+            /// The object to be provided.
+            /// </summary>
+            public object Item { get; }
+
+            /// <summary>
+            /// The clipboard object of the selection from which the item was reached.
+            /// </summary>
+            public object SelectedObject { get; }
+
+            /// <summary>
+            /// True when the item stands for a selected object, false when it was reached only
+            /// through a relation.
+            /// </summary>
+            public bool IsSelected { get; }
+        }
 
         /// <summary>
         /// Selects which clipboard-source callback the selection-based ProvideClipboardData
